A formation slot should lose its own size only while ships occupy its substitutes. Today a search that finds nothing can still leave a slot split, and a split slot stays split after every ship in it has gone, so a large slot can become useless for large ships without holding anything. A failed search should leave the slots as they were. Once all substitutes from an earlier search are free, the slot should accept its own size again, or be divided differently for another size. Substitutes built by calling BuildSubstitutionSlots directly must stay.

A slot is either whole, with SubstitutionSlots null, or split, with an array of substitutes standing in for it. CanWelcomeShipSize refuses as soon as SubstitutionSlots is not null, so splitting takes the slot's own size off the table. That is right while ships sit in the substitutes, because they occupy the same place. It is wrong when nobody does, and the present search produces that state in two ways.

The first is the failed search. When a whole slot cannot take the requested size, GetSlotInHierarchyForShipSize asks the formation for a substitution pattern, builds the substitutes straight into SubstitutionSlots and only then looks through them. If none yields a slot it returns null, but the array stays. The comment there says so openly: building is not undone, so the slot stays split for later searches. A question answered with "no" has changed the answer to the next one.

The second is the successful search followed by a departure. IsUsed has a public setter, so a substitute can become free again, but the search never returns SubstitutionSlots to null. The parent remains split around empty substitutes and keeps refusing the size it was defined with.

Take a slot whose Definition.ShipSize is Large, and a pattern that answers a Small request with two Medium slots, where no pattern leads from Medium to Small. Under the present lines a Small search builds an array of length 2, finds nothing and returns null. A Large search right after fails CanWelcomeShipSize because the array exists, goes into the two Medium slots and, with no pattern from Medium to Large, returns null as well. Under the new lines the Small search still returns null, but SubstitutionSlots is null again afterwards, so the Large search returns the slot itself.

Now take a pattern that gives three Small slots. A Small ship takes the first, then leaves and its IsUsed goes back to false. At present a Large search on the parent returns null, assuming Small slots have no pattern for Large. With the new lines the search sees that the split came from a search and that nothing below is used, drops the substitutes and returns the parent. If the second Small slot still holds a ship, the parent must not come back, and the Large search returns null just as it does now.

For the failed search, I put the split into its own step that remembers the previous array, builds the new one, searches it and restores the previous state when nothing is found. The same step works at every depth, because each nested slot restores itself before its parent gives up. The alternative the code suggests is to check whether the pattern contains the size directly before building. That would miss sizes reached only through a second level of substitution, which the recursion finds today.

For the departure, I decide at search time rather than reacting in the IsUsed setter. A substitute has no reference to its parent, so a setter would need one and would rearrange the tree in the middle of an assignment. Checking when someone next asks for a slot needs no new link, and it also covers a caller that searches successfully and never places a ship at all.

The order inside the search matters. When the split is free and the requested size is the slot's own, the slot takes it back first, which matches the existing habit of trying a slot before its substitutes. For any other size I look through the existing substitutes before trying a new pattern. A pattern chosen for one size can also contain slots of another, and a request for that other size may have no pattern of its own. Discarding the substitutes up front would turn such a hit into null.

Only when the existing substitutes fail, and they are all free, does the slot try a pattern for the new size. If that succeeds, the new array replaces the old one; if it fails, the old one is restored, still marked as coming from a search. So a null result leaves the hierarchy as it was in this case too.

BuildSubstitutionSlots is public, and a direct call is a deliberate decision to split, whereas a split made by a search is only a means to an answer. I keep a private flag for the difference: BuildSubstitutionSlots clears it, and the split step sets it after a hit. A slot split by hand therefore never takes its substitutes back. One limit remains: substitutes built by hand on a slot that is itself a search's substitute go away when the slot above is taken back, since their parent goes too.

An unmarked slot is the main risk. If a caller receives a substitute and runs another search before setting IsUsed, the second search may drop the array that substitute belongs to. The present code is already unsafe there, since an unmarked slot is offered again to the next request of its size, but the consequence is now larger, so the rule belongs in a comment on IsUsed. The formation calls this search on its slots while looking for a free one; that the ship is placed and the slot marked before the next search is probable, but still has to be checked.

Substitutes that are taken back are dropped, not disposed. Dispose sets Definition to null, and Position reads Definition, so a ship that still holds the slot it just left would fail when reading its position. Dispose on the parent still disposes whatever array it has at that moment. Code that sets IsUsed to true again on a slot released earlier, without searching, would be marking a detached slot, and that use also needs a look.

There is a cost. A size that never fits now builds and discards its substitutes on every search, where today the first failure leaves them in place. The arrays are as long as the pattern, so I accept that in exchange for a search without side effects. A pattern without slots also stops being harmful here: an empty array yields nothing and is not kept, whereas today it stays and makes CanWelcomeShipInHierarchy false from then on.

Tests should pin down the slot after the call as well as the returned value. A failed search on a whole slot leaves SubstitutionSlots null, including when the failure is two levels down. A free split returns the parent for its own size, and one used substitute prevents that. A free split can be divided again for another size, and if that fails the same array is still there. Finally, a slot split by a direct BuildSubstitutionSlots call keeps its array and does not return itself for its own size.

@@ -1,9 +1,10 @@
 /*
  * A placed formation slot that either takes a ship itself or is replaced by substitution slots
  * built from a substitution pattern, so the slots form a tree. GetSlotInHierarchyForShipSize walks
- * that tree depth first, and builds substitutes the first time a slot cannot take the requested
- * size directly. A slot can take a ship only while SubstitutionSlots is null; once substitutes
- * exist, only they can.
+ * that tree depth first, and tries substitutes when a slot cannot take the requested size
+ * directly. A slot can take a ship only while SubstitutionSlots is null. A search keeps the
+ * substitutes it builds only if one of them leads to a slot, and a later search may take them
+ * back once none of them holds a ship.
  */
 using System;
 
@@ -15,6 +16,14 @@
 
 	private bool disposed;
 
+	// True while SubstitutionSlots comes from a search. Substitutes built by a direct call to
+	// BuildSubstitutionSlots are never taken back.
+	private bool isSplitBySearch;
+
+	/// <summary>
+	/// Must be set before the next search when a ship takes the slot: a search may drop
+	/// substitutes that are not in use.
+	/// </summary>
 	public bool IsUsed { get; set; }
 
 	/// <summary>
@@ -48,6 +57,7 @@
 
 		this.Definition = definition;
 		this.IsUsed = false;
+		this.isSplitBySearch = false;
 		this.SubstitutionSlots = null;
 		this.Offset = offset;
 		this.OrderOfAppearance = orderOfAppearance;
@@ -59,6 +69,10 @@
 	#region Properties
 
 	public EncounterFormationSlotDefinition Definition { get; private set; }
+
+	/// <summary>
+	/// Null while the slot is whole. A search can replace this array or set it back to null.
+	/// </summary>
 	public EncounterFormationSlot[] SubstitutionSlots { get; private set; }
 
 	#endregion
@@ -72,7 +86,8 @@
 
 	/// <summary>
 	/// True for an unused slot with no substitutes, or when some substitute further down is free.
-	/// An empty substitute array makes this false from then on.
+	/// An empty substitute array makes this false from then on; only a direct call to
+	/// BuildSubstitutionSlots can leave one, a search never keeps it.
 	/// </summary>
 	public bool CanWelcomeShipInHierarchy()
 	{
@@ -95,6 +110,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Answers for the slot as it stands: false while it has substitutes, even if all are free.
+	/// </summary>
 	public bool CanWelcomeShipSize(Cyrotor.StaticString shipSize)
 	{
 		if (this.IsUsed || this.SubstitutionSlots != null)
@@ -108,6 +126,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds a free slot of the given size here or further down, splitting slots where a pattern
+	/// allows it. When nothing fits, returns null and leaves the hierarchy as it was.
+	/// </summary>
 	public EncounterFormationSlot GetSlotInHierarchyForShipSize(Cyrotor.StaticString shipSize, EncounterFormation formation)
 	{
 		if (!this.CanWelcomeShipInHierarchy())
@@ -118,31 +140,22 @@
 		{
 			return this;
 		}
-		// Building the substitutes is not undone when none of them matches, so the slot stays
-		// split for later searches.
-		if (this.SubstitutionSlots == null)
-		{
-			EncounterFormationPatternDefinition substitutionPattern = formation.Definition.GetSubstitutionPatternForSlotDefinition(this.Definition, shipSize);
-
-			if (substitutionPattern == null)
-			{
-				return null;
-			}
-			this.BuildSubstitutionSlots(substitutionPattern);
-		}
-		if (this.SubstitutionSlots != null)
-		{
-			for (int i = 0; i < this.SubstitutionSlots.Length; i++)
-			{
-				EncounterFormationSlot slot = this.SubstitutionSlots[i];
-				var slotInHierarchyForShipSize = slot.GetSlotInHierarchyForShipSize(shipSize, formation);
-				if (slotInHierarchyForShipSize != null)
-				{
-					return slotInHierarchyForShipSize;
-				}
-			}
-		}
-		return null;
+		bool isFreeSplit = this.isSplitBySearch && !this.HasShipInHierarchy();
+		if (isFreeSplit && this.Definition.ShipSize == shipSize)
+		{
+			// The substitutes are not disposed: a ship that just left may still read its old slot.
+			this.SubstitutionSlots = null;
+			this.isSplitBySearch = false;
+			return this;
+		}
+		// The current substitutes come first: their pattern may hold a size that has no pattern
+		// of its own.
+		EncounterFormationSlot slot = this.FindSlotInSubstitutionSlots(shipSize, formation);
+		if (slot == null && (this.SubstitutionSlots == null || isFreeSplit))
+		{
+			slot = this.SplitForShipSize(shipSize, formation);
+		}
+		return slot;
 	}
 
 	public void BuildSubstitutionSlots(EncounterFormationPatternDefinition patternDefinition)
@@ -153,6 +166,7 @@
 		}
 		// Substitutes take this slot's order of appearance and module offset, not values from
 		// their own definitions.
+		this.isSplitBySearch = false;
 		this.SubstitutionSlots = new EncounterFormationSlot[patternDefinition.Slots.Length];
 		for (int i = 0; i < patternDefinition.Slots.Length; i++)
 		{
@@ -164,6 +178,68 @@
 
 	#region Private Methods
 
+	private bool HasShipInHierarchy()
+	{
+		if (this.IsUsed)
+		{
+			return true;
+		}
+		if (this.SubstitutionSlots != null)
+		{
+			for (int i = 0; i < this.SubstitutionSlots.Length; i++)
+			{
+				if (this.SubstitutionSlots[i].HasShipInHierarchy())
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private EncounterFormationSlot FindSlotInSubstitutionSlots(Cyrotor.StaticString shipSize, EncounterFormation formation)
+	{
+		if (this.SubstitutionSlots != null)
+		{
+			for (int i = 0; i < this.SubstitutionSlots.Length; i++)
+			{
+				EncounterFormationSlot slot = this.SubstitutionSlots[i].GetSlotInHierarchyForShipSize(shipSize, formation);
+				if (slot != null)
+				{
+					return slot;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds substitutes for the given size and keeps them only if one of them leads to a slot.
+	/// Otherwise the previous state, whole or split, is restored.
+	/// </summary>
+	private EncounterFormationSlot SplitForShipSize(Cyrotor.StaticString shipSize, EncounterFormation formation)
+	{
+		EncounterFormationPatternDefinition substitutionPattern = formation.Definition.GetSubstitutionPatternForSlotDefinition(this.Definition, shipSize);
+		if (substitutionPattern == null)
+		{
+			return null;
+		}
+
+		EncounterFormationSlot[] previousSlots = this.SubstitutionSlots;
+		bool wasSplitBySearch = this.isSplitBySearch;
+		this.BuildSubstitutionSlots(substitutionPattern);
+
+		EncounterFormationSlot slot = this.FindSlotInSubstitutionSlots(shipSize, formation);
+		if (slot == null)
+		{
+			this.SubstitutionSlots = previousSlots;
+			this.isSplitBySearch = wasSplitBySearch;
+			return null;
+		}
+		this.isSplitBySearch = true;
+		return slot;
+	}
+
 	private void Dispose(bool disposing)
 	{
 		if (this.disposed)
@@ -174,6 +250,7 @@
 		if (disposing)
 		{
 			this.Definition = null;
+			this.isSplitBySearch = false;
 			if (this.SubstitutionSlots != null)
 			{
 				for (int i = 0; i < this.SubstitutionSlots.Length; i++)
